When the leaderboard shows rows without pictures, or breaks while drawing them, the logs give no clue why. Picture requests that fail are dropped silently, and nothing records how many scores arrived. The logs should say which entry lost its picture and why.

Once the scores arrive, the callback numbers the entries and fires one picture request per entry. Then it starts LoadEntries. The failure callback of RequestPicture is an empty lambda, so a failed request leaves Picture unset and discards the reason. Five seconds later LoadEntries passes entry.Picture to Sprite.Create whether or not a texture arrived. When that goes wrong, the only trail points at Sprite.Create, not at the entry or at the request that failed. Nothing logs how many scores came back either, so "no rows" cannot be told apart from "zero scores".

I want to keep the behaviour exactly as it is: same rows, same order, same Sprite.Create call. I will only add messages at the two points where the information exists. One place is inside the scores callback, where the count and each picture failure's reason are available. The other is in LoadEntries, just before Sprite.Create, where a missing texture can be tied to the displayed rank. Skipping the row or substituting a placeholder picture would change what players see, so that is out of scope. A failed request logs as a warning, and so does a missing picture at draw time. The scores count is a plain Debug.Log, like the existing "CallLeaderboard" line.

RankLoc is zero-based and continues from earlier counts, while the drawn rank is one-based. To keep the messages from mixing them up, the failure message labels its number as RankLoc and the draw-time message labels it as rank. Take one entry named A with id 42 whose request fails with reason r. Today nothing is printed. Afterwards the log shows "Leaderboard scores received: 1 entries; requesting pictures.", then "Leaderboard picture request failed for RankLoc 0 (A, id 42): r", and five seconds later "Leaderboard entry rank 1 (A, id 42) has no picture after the 5 second wait." If the picture does arrive, only the count line is new. Two comments change with this: the one that says failures are ignored, and the one about unset pictures before Sprite.Create.

A test should pin down that a failing picture request produces exactly one warning naming the entry's id. It should also check that an entry with a picture produces no warning when drawn.

@@ -43,18 +43,20 @@
                 }
 
                 mLeaderboard = leaderboard;
+                Debug.Log("Leaderboard scores received: " + mLeaderboard.Count + " entries; requesting pictures.");
 
                 foreach (LeaderboardEntry entry in mLeaderboard)
                 {
                     // get picture friend entry
                     LeaderboardEntry lbEntry = entry;
-                    // A failed picture request is ignored, and that entry's Picture stays as it
-                    // was.
+                    // A failed picture request is logged as a warning with the entry's RankLoc,
+                    // name, id and reason, and that entry's Picture stays as it was.
                     FacebookManager.Instance.RequestPicture(entry.Id, 50, 50, false, (texture) =>
                     {
                         lbEntry.Picture = texture;
                     }, (reason) =>
                     {
+                        Debug.LogWarning("Leaderboard picture request failed for RankLoc " + lbEntry.RankLoc + " (" + lbEntry.Name + ", id " + lbEntry.Id + "): " + reason);
                     });
 
                 }
@@ -87,7 +89,12 @@
                 Text[] EntryText = instantiatedEntry.GetComponentsInChildren<Text>();
                 Image imgs = instantiatedEntry.GetComponentInChildren<Image>();
                 // The fixed 50x50 rect matches the requested picture size. An entry whose picture
-                // never arrived leaves Picture unset for Sprite.Create.
+                // never arrived leaves Picture unset for Sprite.Create; it is reported first so the
+                // missing picture can be traced to its entry.
+                if (entry.Picture == null)
+                {
+                    Debug.LogWarning("Leaderboard entry rank " + rank + " (" + entry.Name + ", id " + entry.Id + ") has no picture after the 5 second wait.");
+                }
                 imgs.sprite = Sprite.Create(entry.Picture, new Rect(0, 0, 50, 50), new Vector2(0.5f, 0.5f));
 
                 EntryText[0].text = string.Empty + rank.ToString();
